The Create Verification Surface dialog gives no guidance beyond its short labels. It is not obvious which surface the result is measured from and which one it is measured against. It is also unclear what the name box is for or what happens to the text already in it. Users pick the two surfaces the wrong way round and then have to delete the result and start again. Hovering over the two surface lists and the name box should show a short explanation. This should also work while the modeless dialog is not the active window.

Today the InitializeComponent method builds the dialog from plain labels, two DropDownList combo boxes, a text box prefilled with "Verification" and three buttons. The only help is the label text: "Base surface:", "Comparison surface:" and "Verification surface name:". A verification surface is a difference between two surfaces, so the order of the two choices matters. Nothing on the form says that. The Help button presumably opens fuller documentation, but that is a detour for a question that comes up on every use.

The class already holds the usual designer container field, components. Dispose already disposes it when it is not null. But nothing ever assigns it, so it stays null and that branch never runs. This is the natural home for a ToolTip component. Once components is created and the tooltip is built with it as its container, the existing Dispose override tidies it up without any change. That is the main reason I prefer a ToolTip over the other options the form suggests.

One option is to write longer label text, such as "Base surface (reference):". But the labels are AutoSize and sit 3 pixels above their controls. The combos and the text box are 260 wide in a 284-wide client area, so there is no room for a sentence. I would have to move every control down and grow ClientSize. The status label at y=140 is also already used, probably by the code-behind, to report progress or errors. Borrowing it for standing help would have the two kinds of text overwrite each other. Tooltips leave layout, tab order and the AcceptButton exactly as they are.

Concretely, two lines come just before SuspendLayout. One creates components as a System.ComponentModel.Container, and the next creates a System.Windows.Forms.ToolTip owned by it. A short toolTip section in the designer's comment style sets the delays. Each of cmbBxBase, cmbBxComparison and txtBxName gets a SetToolTip call in its own section, right after its TabIndex or Text line, which is where the designer would put it. A private toolTip field joins the other control fields at the bottom. No existing name changes. The code-behind calls InitializeComponent and keeps working untouched.

The dialog is modeless. By default a ToolTip only shows when its form is the active window. A user who clicks back into the drawing and then hovers over the dialog would therefore see nothing. Setting ShowAlways to true avoids that, and it is the one setting I do not want to leave at its default. I also raise AutoPopDelay so a sentence-long hint stays up long enough to read. InitialDelay and ReshowDelay are set to values that keep the hint from popping up instantly while the mouse crosses the form.

For an example, take a user who hovers over the second combo. Under the present lines nothing appears and the only clue is "Comparison surface:". Under the new lines the hint explains that this surface is compared against the base surface. The base combo says it is the reference the comparison is measured from. Hovering over the name box with the default text "Verification" still in it explains that the new surface will be created under that name. The text box value itself stays "Verification", and the combo styles and sizes stay as they are.

Edge cases are few. SetToolTip is keyed to the control, not its contents, so repopulating the combos from the code-behind does not affect the hints. The tooltip is added to components, not to Controls, so the order of the Controls.Add calls and the z-order do not change. When the form closes, the FormClosed handler runs as before, and Dispose now also disposes the container and with it the tooltip.

A check for this is simple. After constructing the dialog, the tooltip should return non-empty text for each of the two combos and the name box, and ShowAlways should be true. The existing controls should keep their Location, Size, TabIndex and Text values. Disposing the form should not throw, and the components branch of Dispose should run.

@@ -38,7 +38,16 @@
                 this.btnCreate = new System.Windows.Forms.Button();
                 this.btnClose = new System.Windows.Forms.Button();
                 this.btnHelp = new System.Windows.Forms.Button();
+                this.components = new System.ComponentModel.Container();
+                this.toolTip = new System.Windows.Forms.ToolTip( this.components );
                 this.SuspendLayout();
+                // 
+                // toolTip
+                // 
+                this.toolTip.AutoPopDelay = 10000;
+                this.toolTip.InitialDelay = 500;
+                this.toolTip.ReshowDelay = 100;
+                this.toolTip.ShowAlways = true;
                 // 
                 // lblBase
                 // 
@@ -57,6 +66,7 @@
                 this.cmbBxBase.Name = "cmbBxBase";
                 this.cmbBxBase.Size = new System.Drawing.Size( 260, 21 );
                 this.cmbBxBase.TabIndex = 1;
+                this.toolTip.SetToolTip( this.cmbBxBase, "Reference surface the comparison surface is measured from." );
                 // 
                 // lblComparison
                 // 
@@ -75,6 +85,7 @@
                 this.cmbBxComparison.Name = "cmbBxComparison";
                 this.cmbBxComparison.Size = new System.Drawing.Size( 260, 21 );
                 this.cmbBxComparison.TabIndex = 3;
+                this.toolTip.SetToolTip( this.cmbBxComparison, "Surface that is compared against the base surface." );
                 // 
                 // lblName
                 // 
@@ -92,6 +103,7 @@
                 this.txtBxName.Size = new System.Drawing.Size( 260, 20 );
                 this.txtBxName.TabIndex = 5;
                 this.txtBxName.Text = "Verification";
+                this.toolTip.SetToolTip( this.txtBxName, "Name under which the new verification surface is created." );
                 // 
                 // lblStatus
                 // 
@@ -169,6 +181,7 @@
             private System.Windows.Forms.Button btnCreate;
             private System.Windows.Forms.Button btnClose;
             private System.Windows.Forms.Button btnHelp;
+            private System.Windows.Forms.ToolTip toolTip;
         }
     }
 }
